Moving a recipe down takes steps that belong together, but each one is a separate request. The two index ports on Basic 1, and the two ports that index = currRecipe? holds, have to be written one by one. Run on Set Current Recipe 1 and on index = currRecipe? reports only that the run ended, so the value or tool status must be fetched afterwards. With completion handlers, every caller has to join these steps itself and can easily read too early. Offer each as one operation, blocking and with a handler, that reports every step's result. Existing members stay unchanged.

I start from what a caller has to do today to drive this branch. Every member is a thin forward: SetNewindexInt hands one path, one value and one handler to the device and is finished. That suits a single port, but moving a recipe down is not a single-port job. The comment on CurrindexIntPort says itself that currindex_int and newindex_int are two separate ports and that nothing keeps them in step.

The blocking forms make this merely wordy. With handlers it is a real trap. A caller who writes both indexes has to send two requests and work out when both have ended. Issuing both at once means counting callbacks, perhaps across threads; nesting them means writing the same small pyramid at every call site. Neither is hard, but this class knows which ports belong together, so the joining belongs here.

Running has the same shape. The comment on Run_Sync for Set Current Recipe 1 says the result has no payload and that port values must be read afterwards. The comment on Run tells the caller to wait for the handler before reading. That rule exists only as prose. Code that calls Run and then reads value on the next line compiles, and it may get the number from before the run.

For index = currRecipe? the interesting outcome is probably the tool status, since the name reads as a question and a run result only says how the command went. So there I pair the run with the status, and on Set Current Recipe 1 I pair it with the value port. I don't want one generic run-and-read helper that takes any port, because the caller would again have to know which port matters.

The central decision is what to do when the first step fails. Nothing in these lines looks inside an OperationResult, and I don't want to guess at its members or at what the device counts as failure. Both steps are therefore always sent and both results handed back untouched. For a run followed by a read this is harmless: the read changes nothing, and the caller checks the run result before trusting the number.

For two writes it is also acceptable, because the ports are independent and each result says what happened to its own port. It does mean one port can hold its new value while the other keeps its old one. That can already happen with two separate calls, and undoing the first write would need a prior read and a third request that could fail too. I state it in the comments instead of hiding it.

The same reasoning rules out the operation that looks most tempting, writing value and then running in one go. If the write failed and the run went ahead, the tool would act on a stale number and could select the wrong recipe. Doing that safely means stopping on a failed write, and that needs a judgement this class doesn't make. I leave that step with the caller.

For the shape of the results I consider small result classes with named properties, but they would add several public types just to carry two objects. Out parameters do the job for the blocking forms: RunAndGetValue_Sync returns the run result, as Run_Sync does, and gives the value through out. The paired writes return void with two out parameters, since neither port's result deserves to be the main one. The handler forms take a two-argument Action in the same order as the steps.

The handler forms run one after the other, the second request being sent from inside the first one's handler. I prefer this to firing both together and counting. The order is fixed, the caller's handler is invoked from one place after the last step, and there is no shared counter to protect in classes that hold no lock. The cost is that the two requests no longer overlap, which is small for two port writes and unavoidable for a run followed by a read.

Take a move from index 2 to 3. Today the caller sends 2 to currindex_int, then calls SetNewindexInt(3, handler), and has two outcomes to bring together. With SetCurrindexAndNewindex(2, 3, handler), the 2 goes to currindex_int, its completion sends 3 to newindex_int, and that completion calls the handler once with both results. If the first write is refused, the 3 is still sent and the handler gets the failed result first and the second port's own result after it.

For the run, suppose the value port holds 1 and a run leaves 3 in it. Calling Run and reading at once can yield either 1 or 3, depending on timing. RunAndGetValue asks for the value only inside the run's completion, so it gets 3, as long as nothing else writes the port in between. That last condition matters, because there is no lock: another caller's request can land between the two steps. I put this in the class comment, so that nobody takes the joined form for an atomic one.

On index = currRecipe? the lines around IndexIntPort only build the path for index_int, so the paired write sends that value straight to the device with the same literal. I use the integer setter, because the name ends in _int and its partner currrecipe_int is written as an integer. It is probably the right type, but it should be checked against the device once. For everything else I call the single-step members, so their paths aren't written out again.

Existing members keep their signatures and behaviour, so the code elsewhere in the program that already sends single commands to such tools carries on as before. Several comments do need to follow: the opening description says every member forwards straight to the device, which stops being wholly true, and the notes about separate ports, reading after a run and tool status should point to the joined forms. The joined handler forms call the handler directly, so a handler is required there.

A test with a recording device should pin down the order of requests and the values sent to each port. It should hold back the first completion and check that the second request has not gone out yet, then release it and check that the handler runs exactly once with the results in the right positions. A failed first result should still be followed by the second request, and both should arrive unchanged. Distinct numbers such as 2 and 3 matter, because swapped ports would otherwise go unnoticed.

@@ -1,12 +1,16 @@
 /*
  * Exposes typed accessors for three vision tools under the RecipeManager.MoveDw branch of a
  * device's tool tree, nested inside VisionDeviceMirrored so that the class names follow the dotted
- * path. Each member passes a fixed path string through VisionPort.CreateFromPath and hands it,
+ * path. Most members pass a fixed path string through VisionPort.CreateFromPath and hand it,
  * with any argument, straight to the _device member. No state is kept here, and no result is
  * inspected or changed on the way back. Most operations come in pairs: a _Sync form that returns
  * the OperationResult to its caller, and a form returning void that passes a completion handler
  * through for the result. In the port literals the tool path comes before the colon and the port
  * name after it.
+ *
+ * A few joined operations, recognisable by "And" in their names, send two requests one after the
+ * other and report both results. The second request is sent whatever the first one returned, and
+ * the two together are not atomic.
  */
 namespace VisionDeviceMirror
 {
@@ -199,7 +203,8 @@
 					/// <summary>
 					/// currindex_int and newindex_int are two separate integer ports on the same
 					/// tool. Each has its own path and its own get and set pair. Nothing here keeps
-					/// the two in step or copies one to the other.
+					/// the two in step or copies one to the other. SetCurrindexAndNewindex writes
+					/// both in one call.
 					/// </summary>
 					public VisionPortPath
 						CurrindexIntPort
@@ -275,7 +280,7 @@
 					/// <summary>
 					/// Forwards in the same way as SetCurrindexInt_Sync, but to newindex_int.
 					/// Calling the wrong one of these two setters writes the other index, and this
-					/// code raises no error.
+					/// code raises no error. SetCurrindexAndNewindex_Sync takes both values at once.
 					/// </summary>
 					public
 						OperationResult
@@ -289,20 +294,59 @@
 						Action<OperationResult> completionHandler)
 					{
 						_device.SetIntegerPortValue(VisionPort.CreateFromPath("RecipeManager.MoveDw.Basic 1:newindex_int"), newValue, completionHandler);
+					}
+
+					/// <summary>
+					/// Writes currindex_int and then newindex_int. Both writes are always sent, and
+					/// each port's result comes back in its own out parameter. If only one write
+					/// succeeds, that port keeps its new value; nothing is rolled back here.
+					/// </summary>
+					public void
+						SetCurrindexAndNewindex_Sync(
+						int currindexValue,
+						int newindexValue,
+						out OperationResult currindexResult,
+						out OperationResult newindexResult)
+					{
+						currindexResult = SetCurrindexInt_Sync(currindexValue);
+						newindexResult = SetNewindexInt_Sync(newindexValue);
+					}
+
+					/// <summary>
+					/// Sends the newindex_int write once the currindex_int write has completed.
+					/// completionHandler is required and is called once, after both writes, with
+					/// the currindex_int result first and the newindex_int result second.
+					/// </summary>
+					public void
+						SetCurrindexAndNewindex(
+						int currindexValue,
+						int newindexValue,
+						Action<OperationResult, OperationResult> completionHandler)
+					{
+						SetCurrindexInt(currindexValue, currindexResult =>
+						{
+							SetNewindexInt(newindexValue, newindexResult =>
+							{
+								completionHandler(currindexResult, newindexResult);
+							});
+						});
 					}
 				}
 				/// <summary>
 				/// Wraps the tool at "RecipeManager.MoveDw.Set Current Recipe 1". It exposes the
 				/// tool-level commands, the tool's status, port listing and one integer port named
 				/// value. Every member sends the same literal path to _device, and this class holds
-				/// no lock, so concurrent calls reach _device with no coordination here.
+				/// no lock, so concurrent calls reach _device with no coordination here. That also
+				/// holds between the two requests of RunAndGetValue: another caller's request can
+				/// reach the tool after the run and before the read.
 				/// </summary>
 				public class _SetCurrentRecipe1
 				{
 					/// <summary>
 					/// Runs the tool through CallRunOnTool_Sync and returns only an
 					/// OperationResult, with no payload. Any port value the run changes must be
-					/// read afterwards through a getter such as GetValue_Sync.
+					/// read afterwards through a getter such as GetValue_Sync, or together with the
+					/// run through RunAndGetValue_Sync.
 					/// </summary>
 					public
 						OperationResult
@@ -315,13 +359,46 @@
 					/// Returns without giving the caller a result; the outcome reaches
 					/// completionHandler. A caller that needs the run's effect should wait for the
 					/// handler before reading ports, because this method gives no signal of
-					/// completion.
+					/// completion. RunAndGetValue does that waiting for the value port.
 					/// </summary>
 					public void
 						Run(
 						Action<OperationResult> completionHandler)
 					{
 						_device.CallRunOnTool(VisionPort.CreateFromPath("RecipeManager.MoveDw.Set Current Recipe 1"), completionHandler);
+					}
+
+					/// <summary>
+					/// Runs the tool, then reads the value port. The run's result is returned and
+					/// the read's result is given in value. The read is made even after a failed
+					/// run, so check the returned result before relying on value.
+					/// </summary>
+					public
+						OperationResult
+						RunAndGetValue_Sync(
+						out OperationResult<int> value)
+					{
+						OperationResult runResult = Run_Sync();
+						value = GetValue_Sync();
+						return runResult;
+					}
+
+					/// <summary>
+					/// Requests the value only after the run has completed. completionHandler is
+					/// required and is called once, with the run's result first and the value
+					/// second.
+					/// </summary>
+					public void
+						RunAndGetValue(
+						Action<OperationResult, OperationResult<int>> completionHandler)
+					{
+						Run(runResult =>
+						{
+							GetValue(value =>
+							{
+								completionHandler(runResult, value);
+							});
+						});
 					}
 
 					/// <summary>
@@ -628,6 +705,39 @@
 						_device.CallRunOnTool(VisionPort.CreateFromPath("RecipeManager.MoveDw.index = currRecipe?"), completionHandler);
 					}
 
+					/// <summary>
+					/// Runs the tool, then reads its status. The run's result is returned and the
+					/// status read's result is given in toolStatus. The status is read even after a
+					/// failed run, so check the returned result before relying on it.
+					/// </summary>
+					public
+						OperationResult
+						RunAndGetToolStatus_Sync(
+						out OperationResult<VisionToolStatus> toolStatus)
+					{
+						OperationResult runResult = Run_Sync();
+						toolStatus = GetToolStatus_Sync();
+						return runResult;
+					}
+
+					/// <summary>
+					/// Requests the status only after the run has completed. completionHandler is
+					/// required and is called once, with the run's result first and the status
+					/// second.
+					/// </summary>
+					public void
+						RunAndGetToolStatus(
+						Action<OperationResult, OperationResult<VisionToolStatus>> completionHandler)
+					{
+						Run(runResult =>
+						{
+							GetToolStatus(toolStatus =>
+							{
+								completionHandler(runResult, toolStatus);
+							});
+						});
+					}
+
 					public
 						OperationResult
 						Train_Sync()
@@ -658,7 +768,8 @@
 
 					/// <summary>
 					/// Reads status the same way as in _SetCurrentRecipe1, aimed at the index =
-					/// currRecipe? path.
+					/// currRecipe? path. RunAndGetToolStatus_Sync runs the tool first and then makes
+					/// this same read.
 					/// </summary>
 					public
 						OperationResult<VisionToolStatus>
@@ -905,6 +1016,42 @@
 						{
 							return VisionPort.CreateFromPath("RecipeManager.MoveDw.index = currRecipe?:index_int");
 						}
+					}
+
+					/// <summary>
+					/// Writes currrecipe_int and then index_int. Both writes are always sent, and
+					/// each port's result comes back in its own out parameter. Nothing is rolled
+					/// back if only one succeeds, and the tool is not run.
+					/// </summary>
+					public void
+						SetCurrrecipeAndIndex_Sync(
+						int currrecipeValue,
+						int indexValue,
+						out OperationResult currrecipeResult,
+						out OperationResult indexResult)
+					{
+						currrecipeResult = SetCurrrecipeInt_Sync(currrecipeValue);
+						indexResult = _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("RecipeManager.MoveDw.index = currRecipe?:index_int"), indexValue);
+					}
+
+					/// <summary>
+					/// Sends the index_int write once the currrecipe_int write has completed.
+					/// completionHandler is required and is called once, after both writes, with
+					/// the currrecipe_int result first and the index_int result second.
+					/// </summary>
+					public void
+						SetCurrrecipeAndIndex(
+						int currrecipeValue,
+						int indexValue,
+						Action<OperationResult, OperationResult> completionHandler)
+					{
+						SetCurrrecipeInt(currrecipeValue, currrecipeResult =>
+						{
+							_device.SetIntegerPortValue(VisionPort.CreateFromPath("RecipeManager.MoveDw.index = currRecipe?:index_int"), indexValue, indexResult =>
+							{
+								completionHandler(currrecipeResult, indexResult);
+							});
+						});
 					}
 				}
 			}
